The condition builder only lets groups be added at the end. Groups are joined in on-screen order, and AND binds tighter than OR, so order changes what the WHERE clause means. Today, putting a group between two others, or moving one earlier, means deleting groups and building them again by hand. Users need to move a group up or down and insert an empty group above or below an existing one, from the group itself. Code and tests need the same from outside the control. Connectors must stay consistent so no trailing AND/OR ever appears.

The control holds its groups in grpSubItems.Controls. Both RecalculatePositions and GetSQLCondition walk that collection by index, so the index order is both the visual stacking and the order in which the groups' text is joined. There are only two ways to put a group there. lnAddCondition_LinkClicked appends one at the end, and AddFromXml appends the groups read from a node. Nothing ever places a group anywhere except the end, and nothing changes a group's position later.

This matters because GetSQLCondition simply concatenates what each group returns inside one outer pair of parentheses. Take groups yielding "(x) OR ", "(y) AND " and "(z)". The result is "((x) OR (y) AND (z))", which SQL reads as x OR (y AND z). If the user meant z to sit between x and y, or wants a new group right after x, the only route today is to empty the later groups one condition at a time until they remove themselves, then add everything back in the new order. Order is part of the meaning here, not just presentation, so the builder should let it be changed directly.

I want two operations: moving an existing group to another index, and inserting a fresh group holding a single empty condition at a given index. In the UI they appear as a context menu on each group with Move up, Move down, Insert above and Insert below. They are also exposed as public methods, along with a read-only group count, so code and tests can drive them without simulating right-clicks. Every existing member keeps its signature and behaviour, so the program's use of Init, GetSQLSelect and GetSQLSelectCount is untouched. So is the tests' round trip through ToXml and FromXml.

Reordering itself is easy with WinForms. ControlCollection.SetChildIndex moves a child to a new index and shifts the others, and RecalculatePositions already restacks everything from index 0 with Top 10 and 5-pixel gaps. The groups do not overlap, so the z-order side effect of SetChildIndex is harmless. The real work is keeping the connectors right. Today two places maintain the rule that only the last group hides its connector. The link handler calls DisplayLogical on the previous last group before appending, and Item_OnRemove calls HideLogical on the new last group. Once a group can land anywhere, that incremental bookkeeping is no longer enough. Moving the last group up leaves a hidden connector in the middle and a shown one at the end, which would emit a trailing AND/OR. So I add one private pass that walks all groups, calls DisplayLogical on every one but the last and HideLogical on the last. MoveGroup and InsertGroup run it before restacking.

I considered reusing that pass in the link handler too, but I keep the add link exactly as it is. Its current behaviour touches only the previous last group, and the normalising pass would also call DisplayLogical on groups already showing their connector. That is probably a no-op, but there is no reason to change the add link's path. FromXml also stays without the pass, because XML-loaded groups take their connector from their own Logic element and the file is expected to be consistent already.

The event wiring is currently duplicated between AddFromXml and the link handler: Resize, OnRemove, OnValuesClick, Left and the provisional Top. Every group now also needs the shared context menu, so I pull that wiring into one helper that takes the target index. The helper adds the control and then calls SetChildIndex. When the index equals the count before the add, that is just the new last position, so appending through the helper behaves exactly as before. All three paths use it, which means XML-loaded groups get the menu as well.

One ContextMenuStrip is shared by all groups through each group's ContextMenuStrip property. In the Opening handler, SourceControl says which group was right-clicked. I remember it in a field and cancel the menu if it is not one of our groups. The same handler enables Move up only when the index is above 0 and Move down only when it is below the last index. The click handlers look the index up again rather than trusting a stored number, and they use Contains before GetChildIndex, because GetChildIndex throws for a control that is no longer a child. Each click handler also checks its own bound before calling MoveGroup, so a stale enable state cannot cause an out-of-range move.

Child controls inside a group probably keep their own behaviour. Right-clicking a combo box, for instance, will not open the group menu, because ContextMenuStrip is not inherited by children. So the menu opens from the group's own surface. That seems acceptable and far less invasive than hooking into the group's internals, which I would have to check first anyway.

The menu is built in InitializeComponent in the designer's style. That means creating the components container, which until now stayed null. The existing Dispose already disposes components when it is non-null, so the menu is cleaned up with the control and Dispose needs no change. The menu needs SuspendLayout and ResumeLayout around its setup, as the designer would generate. Item texts are plain English like the link's "Add condition". Whether Translations.TranslateForm reaches ToolStrip items or only the control tree still has to be checked. If it does not, the texts simply stay in English, with no other effect.

The public methods validate their arguments with ArgumentOutOfRangeException, which is in System and already imported. CancelEventArgs comes from System.ComponentModel, which is imported too, so no new using is needed. MoveGroup accepts any index from 0 to count-1 for both positions and returns early when they are equal, leaving the connectors untouched. InsertGroup accepts 0 through the count inclusive, where the count means append at the end. On an empty builder, InsertGroup(0) creates the first group. The normalising pass then hides its connector, and RecalculatePositions makes the box visible, just as the add link does.

To show the effect, suppose two groups currently yield "(a) AND " and "(b)", so GetSQLCondition returns "((a) AND (b))". Calling MoveGroup(1, 0) today is impossible. Afterwards the second group sits first and shows its connector, and the former first group is last and hides its own. The result becomes "((b) " plus whatever connector b's selector holds, plus " (a))". ToXml then writes b's group before a's, so saving and reloading keeps the new order.

For a second example, start from "(x) OR ", "(y)" and use Insert above on the y group. The new empty group goes to index 1. The pass calls DisplayLogical on x and on the new group and HideLogical on y. The stack becomes x, new, y with y still last, and the box grows by one group's height plus the 5-pixel gap through RecalculatePositions.

Item_OnRemove needs no change. It already removes the emptied group and hides the connector of the new last one, and that stays correct whatever the order was. Removing the remembered menu target only makes the later index lookup return -1, and the click handlers treat that as nothing to do. The class header comment now describes the new ways groups can be placed, and the provisional-Top comment moves into the helper with the line it explains.

Tests should pin down a few things. Moving the last group to index 0 must give a condition with no trailing connector and with the groups' text in the new order. InsertGroup at the count must behave like the add link. InsertGroup on an empty builder must make GroupCount 1. Out-of-range indices must throw. A ToXml taken after a move must load back through FromXml into the same string and the same GetSQLCondition.

@@ -2,7 +2,9 @@
  * Top-level condition editor: a vertical list of GroupOfConditionItems controls in a group box,
  * with an add link kept below the last group. Init must supply the table before any group is
  * created, because each group receives it and the SELECT builders read its TableName. Groups are
- * added by the link or rebuilt from XML. Each group reports resizing, its removal once it empties,
+ * added by the link or rebuilt from XML; a group's context menu moves it up or down or inserts an
+ * empty group above or below it, and MoveGroup and InsertGroup do the same from code. Each group
+ * reports resizing, its removal once it empties,
  * and values clicks, which are relayed outward. GetSQLCondition joins the groups' text inside one
  * outer pair of parentheses, and GetSQLSelect, GetSQLSelectCount and ToXml build on that same
  * order.
@@ -33,6 +35,14 @@
         private IContainer components = null;
         private LinkLabel lnAddCondition;
         private GroupBox grpSubItems;
+        private ContextMenuStrip mnuGroup;
+        private ToolStripMenuItem mnuMoveUp;
+        private ToolStripMenuItem mnuMoveDown;
+        private ToolStripMenuItem mnuInsertAbove;
+        private ToolStripMenuItem mnuInsertBelow;
+
+        // The group the shared context menu was opened on; set when the menu opens.
+        private GroupOfConditionItems _MenuTarget;
 
         public SqlConditionBuilder()
         {
@@ -68,18 +78,70 @@
             RecalculatePositions();
         }
 
+        /// <summary>
+        /// Number of groups, in the order GetSQLCondition joins them.
+        /// </summary>
+        public int GroupCount
+        {
+            get { return grpSubItems.Controls.Count; }
+        }
+
+        /// <summary>
+        /// Moves the group at Index to NewIndex. Since AND binds tighter than OR, the order of the
+        /// groups is part of the condition's meaning. Afterwards every group but the last shows its
+        /// connector and the last one hides it.
+        /// </summary>
+        public void MoveGroup(int Index, int NewIndex)
+        {
+            if (Index < 0 || Index >= grpSubItems.Controls.Count)
+                throw new ArgumentOutOfRangeException("Index");
+            if (NewIndex < 0 || NewIndex >= grpSubItems.Controls.Count)
+                throw new ArgumentOutOfRangeException("NewIndex");
+            if (Index == NewIndex) return;
+
+            grpSubItems.Controls.SetChildIndex(grpSubItems.Controls[Index], NewIndex);
+            UpdateLogicals();
+            RecalculatePositions();
+        }
+
+        /// <summary>
+        /// Inserts a group holding a single empty condition at Index; an Index equal to GroupCount
+        /// appends it at the end.
+        /// </summary>
+        public void InsertGroup(int Index)
+        {
+            if (Index < 0 || Index > grpSubItems.Controls.Count)
+                throw new ArgumentOutOfRangeException("Index");
+
+            AttachGroup(new GroupOfConditionItems(_Table), Index);
+            UpdateLogicals();
+            RecalculatePositions();
+        }
+
         private void AddFromXml(System.Xml.XmlNode Node)
         {
             GroupOfConditionItems crlTmpItem;
 
             crlTmpItem = new GroupOfConditionItems(_Table, Node);
-            crlTmpItem.Resize += Item_Resize;
-            crlTmpItem.OnRemove += Item_OnRemove;
-            crlTmpItem.OnValuesClick += Item_OnValuesClick;
-            crlTmpItem.Left = 5;
-            crlTmpItem.Top = grpSubItems.Height + 10;
-            grpSubItems.Controls.Add(crlTmpItem);
-            RecalculatePositions();
+            AttachGroup(crlTmpItem, grpSubItems.Controls.Count);
+            RecalculatePositions();
+        }
+
+        /// <summary>
+        /// Wires a group's events and the shared context menu and places it at Index in the box;
+        /// the caller restacks afterwards.
+        /// </summary>
+        private void AttachGroup(GroupOfConditionItems Item, int Index)
+        {
+            Item.Resize += Item_Resize;
+            Item.OnRemove += Item_OnRemove;
+            Item.OnValuesClick += Item_OnValuesClick;
+            Item.ContextMenuStrip = mnuGroup;
+            Item.Left = 5;
+            // Provisional Top; RecalculatePositions restacks every group.
+            Item.Top = grpSubItems.Height + 10;
+            grpSubItems.Controls.Add(Item);
+            grpSubItems.Controls.SetChildIndex(Item, Index);
         }
 
 
@@ -95,13 +157,7 @@
             GroupOfConditionItems crlTmpItem;
 
             crlTmpItem = new GroupOfConditionItems(_Table);
-            crlTmpItem.Resize += Item_Resize;
-            crlTmpItem.OnRemove += Item_OnRemove;
-            crlTmpItem.OnValuesClick += Item_OnValuesClick;
-            crlTmpItem.Left = 5;
-            // Provisional Top; RecalculatePositions restacks every group.
-            crlTmpItem.Top = grpSubItems.Height + 10;
-            grpSubItems.Controls.Add(crlTmpItem);
+            AttachGroup(crlTmpItem, grpSubItems.Controls.Count);
             RecalculatePositions();
 
         }
@@ -135,6 +191,69 @@
         private void Item_Resize(object sender, EventArgs e)
         {
             RecalculatePositions();
+        }
+
+        /// <summary>
+        /// Every group but the last shows its connector; the last one hides it, so no trailing
+        /// AND/OR is emitted whatever order the groups are in.
+        /// </summary>
+        private void UpdateLogicals()
+        {
+            int intLast = grpSubItems.Controls.Count - 1;
+
+            for (int i = 0; i <= intLast; i++)
+            {
+                GroupOfConditionItems crlItem = (GroupOfConditionItems)grpSubItems.Controls[i];
+                if (i < intLast)
+                    crlItem.DisplayLogical();
+                else
+                    crlItem.HideLogical();
+            }
+        }
+
+        private int GetMenuTargetIndex()
+        {
+            if (_MenuTarget == null || !grpSubItems.Controls.Contains(_MenuTarget)) return -1;
+            return grpSubItems.Controls.GetChildIndex(_MenuTarget);
+        }
+
+        private void mnuGroup_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu is shared by all groups; SourceControl tells which one was right-clicked.
+            _MenuTarget = mnuGroup.SourceControl as GroupOfConditionItems;
+            int intIndex = GetMenuTargetIndex();
+            if (intIndex < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            mnuMoveUp.Enabled = intIndex > 0;
+            mnuMoveDown.Enabled = intIndex < grpSubItems.Controls.Count - 1;
+        }
+
+        private void mnuMoveUp_Click(object sender, EventArgs e)
+        {
+            int intIndex = GetMenuTargetIndex();
+            if (intIndex > 0) MoveGroup(intIndex, intIndex - 1);
+        }
+
+        private void mnuMoveDown_Click(object sender, EventArgs e)
+        {
+            int intIndex = GetMenuTargetIndex();
+            if (intIndex >= 0 && intIndex < grpSubItems.Controls.Count - 1) MoveGroup(intIndex, intIndex + 1);
+        }
+
+        private void mnuInsertAbove_Click(object sender, EventArgs e)
+        {
+            int intIndex = GetMenuTargetIndex();
+            if (intIndex >= 0) InsertGroup(intIndex);
+        }
+
+        private void mnuInsertBelow_Click(object sender, EventArgs e)
+        {
+            int intIndex = GetMenuTargetIndex();
+            if (intIndex >= 0) InsertGroup(intIndex + 1);
         }
 
 
@@ -264,8 +383,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lnAddCondition = new System.Windows.Forms.LinkLabel();
             this.grpSubItems = new System.Windows.Forms.GroupBox();
+            this.mnuGroup = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuMoveDown = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuInsertAbove = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuInsertBelow = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuGroup.SuspendLayout();
             this.SuspendLayout();
             // 
             // lnAddCondition
@@ -288,6 +414,45 @@
             this.grpSubItems.TabStop = false;
             this.grpSubItems.Visible = false;
             // 
+            // mnuGroup
+            // 
+            this.mnuGroup.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuMoveUp,
+            this.mnuMoveDown,
+            this.mnuInsertAbove,
+            this.mnuInsertBelow});
+            this.mnuGroup.Name = "mnuGroup";
+            this.mnuGroup.Size = new System.Drawing.Size(170, 92);
+            this.mnuGroup.Opening += new System.ComponentModel.CancelEventHandler(this.mnuGroup_Opening);
+            // 
+            // mnuMoveUp
+            // 
+            this.mnuMoveUp.Name = "mnuMoveUp";
+            this.mnuMoveUp.Size = new System.Drawing.Size(169, 22);
+            this.mnuMoveUp.Text = "Move group up";
+            this.mnuMoveUp.Click += new System.EventHandler(this.mnuMoveUp_Click);
+            // 
+            // mnuMoveDown
+            // 
+            this.mnuMoveDown.Name = "mnuMoveDown";
+            this.mnuMoveDown.Size = new System.Drawing.Size(169, 22);
+            this.mnuMoveDown.Text = "Move group down";
+            this.mnuMoveDown.Click += new System.EventHandler(this.mnuMoveDown_Click);
+            // 
+            // mnuInsertAbove
+            // 
+            this.mnuInsertAbove.Name = "mnuInsertAbove";
+            this.mnuInsertAbove.Size = new System.Drawing.Size(169, 22);
+            this.mnuInsertAbove.Text = "Insert group above";
+            this.mnuInsertAbove.Click += new System.EventHandler(this.mnuInsertAbove_Click);
+            // 
+            // mnuInsertBelow
+            // 
+            this.mnuInsertBelow.Name = "mnuInsertBelow";
+            this.mnuInsertBelow.Size = new System.Drawing.Size(169, 22);
+            this.mnuInsertBelow.Text = "Insert group below";
+            this.mnuInsertBelow.Click += new System.EventHandler(this.mnuInsertBelow_Click);
+            // 
             // SqlConditionBuilder
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -296,6 +461,7 @@
             this.Controls.Add(this.lnAddCondition);
             this.Name = "SqlConditionBuilder";
             this.Size = new System.Drawing.Size(217, 77);
+            this.mnuGroup.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
